The difficulty dip after a continue is hard-wired for every mode. Starting a run or using a continue always scales the reported difficulty to 0.8 of its value, and each finished level always wins back 0.1. Designers cannot tune this per mode. They might want no softening at all in a score-attack mode, or a gentler dip in Story. Each mode's settings should say how much difficulty is kept after a continue or at the start of a run, and how fast it recovers. Today's 0.8 and 0.1 stay the defaults so existing modes behave as before.

The manager keeps a private `continueDifficultyFactor` that `GetDifficultyCount` multiplies into `difficulty` before truncating to an int. Two places set it, both to the literal 0.8. `ContinueUsed` does it after a continue, and `ResetMode` does it at the start of every run, which `SetGameMode` also triggers. `LevelAccomplished` then adds a literal 0.1 per finished level while `increaseDifficulty` is on, and clamps at 1. Everything else about a mode already lives in `GameModeSettings` and can be edited in the inspector. These two numbers cannot, so every mode softens and recovers in exactly the same way.

The natural home is two new public floats on `GameModeSettings`: `continueDifficultyFactor` with an initializer of 0.8 and `continueDifficultyRecovery` with an initializer of 0.1. Using the current literals as initializers matters. Anything that builds settings with `new GameModeSettings()` gets today's numbers, including the tests that fill `modeSettings` that way. Serialized mode entries pick up the initializers for the fields they lack, so existing modes keep their tuning. I add fields and rename nothing, so saved scene data still loads.

I considered a single manager-wide field instead of per-mode values. That would still leave every mode identical, and the settings table is clearly where per-mode behaviour is meant to go, so I rejected it.

Care is needed because `ResetMode` and `ContinueUsed` never touch `modeSettings` today. They only need the instance. `GetCurrentModeSettings` indexes the array with no bounds check, so routing the reset through it could make `SetGameMode` or `ResetMode` throw where they worked before, for example while the table is unset. I therefore read the starting factor through a small private helper. It checks the table the same way `GetModeName` does and falls back to a constant of 0.8 when the table is missing or too short. The helper also clamps the configured value with `Mathf.Clamp01`, because a factor above 1 would inflate difficulty and a negative one would flip the sign of `GetDifficultyCount`. `LevelAccomplished` already calls `GetCurrentModeSettings().increaseDifficulty` before the recovery step, so it is safe to read `continueDifficultyRecovery` from the same object there. I wrap it in `Mathf.Max(0f, …)` so a negative entry cannot push the factor downward.

The existing clamp at 1 still caps recovery. A recovery of 0 is allowed and simply means the dip lasts for the rest of the run. That is a legitimate design choice, not an error. A factor of 1 means continues and run starts do not soften difficulty at all, and the `< 1f` check in `LevelAccomplished` then skips recovery entirely.

With default settings nothing changes. Take difficulty 5 after a continue: the factor is 0.8 and `GetDifficultyCount` returns 4, as the existing comment says. Now take a mode configured with a factor of 0.5 and a recovery of 0.25. At difficulty 4 a continue gives 2 where today it gives 3, since 3.2 truncates to 3. The next two finished levels raise the factor to 0.75 and then 1, where today it climbs 0.9, 1.

Three comments become false and need mending. The first is the summary on the private field, which names 0.8 and 0.1. The second is the trace comment in `LevelAccomplished`, which assumes a step of 0.1. The third is the `ResetMode` summary, which says the factor restarts at 0.8. Each should describe the per-mode values and mention the defaults. No caller signature changes. `ContinueUsed`, `ResetMode` and `LevelAccomplished` keep their names and parameters, and `GetDifficultyCount` keeps its formula.

A test should pin down several things. Default settings still yield 4 for difficulty 5 after `ContinueUsed`. A configured factor of 0.5 yields 2 for difficulty 4. Recovery steps by the configured amount and stops at 1. A factor outside 0..1 is clamped. `ResetMode` still succeeds when `modeSettings` is null and leaves the factor at 0.8.

@@ -49,6 +49,17 @@
 	public bool buyContinues;
 	
 	public bool weaponDrops;
+	
+	/// <summary>
+	/// Share of the difficulty kept at the start of a run and after a continue; clamped to 0..1.
+	/// </summary>
+	public float continueDifficultyFactor = 0.8f;
+	
+	/// <summary>
+	/// Amount the continue factor recovers for each finished level, until it reaches 1.
+	/// Only used when increaseDifficulty is set; negative values count as 0.
+	/// </summary>
+	public float continueDifficultyRecovery = 0.1f;
 }
 
 public class GameModeManager : MonoBehaviour
@@ -71,10 +82,16 @@
 	private int difficulty;
 	
 	/// <summary>
-	/// Multiplier applied in GetDifficultyCount; ContinueUsed and ResetMode set it to 0.8 and
-	/// LevelAccomplished raises it 0.1 per level, up to 1.
+	/// Multiplier applied in GetDifficultyCount; ContinueUsed and ResetMode set it to the current
+	/// mode's continueDifficultyFactor (0.8 by default) and LevelAccomplished raises it by the
+	/// mode's continueDifficultyRecovery (0.1 by default) per level, up to 1.
 	/// </summary>
 	private float continueDifficultyFactor = 1f;
+	
+	/// <summary>
+	/// Factor used when the current mode has no settings entry.
+	/// </summary>
+	private const float DefaultContinueDifficultyFactor = 0.8f;
 		
 	public enum RewardsName
 	{
@@ -275,7 +292,7 @@
 		if (gameModeManagerInstance == null)
 			return;
 		
-		gameModeManagerInstance.continueDifficultyFactor = 0.8f;
+		gameModeManagerInstance.continueDifficultyFactor = GetStartDifficultyFactor();
 	}
 	
 	public static bool GetWeaponDrops()
@@ -359,13 +376,13 @@
 		
 		gameModeManagerInstance.levelCount++;
 		
-		// Trace from 0.8: the factor goes to 0.9, then to 1 (clamped if float rounding
-		// overshoots), then stays.
+		// Trace from 0.8 with the default recovery of 0.1: the factor goes to 0.9, then to 1
+		// (clamped if float rounding or a larger recovery overshoots), then stays.
 		if (GetCurrentModeSettings().increaseDifficulty)
 		{
 			if (gameModeManagerInstance.continueDifficultyFactor < 1f)
 			{
-				gameModeManagerInstance.continueDifficultyFactor += 0.1f;
+				gameModeManagerInstance.continueDifficultyFactor += Mathf.Max(0f, GetCurrentModeSettings().continueDifficultyRecovery);
 				
 				if (gameModeManagerInstance.continueDifficultyFactor > 1f)
 				{
@@ -381,7 +398,7 @@
 	
 	/// <summary>
 	/// Besides resetting two named in-game achievements, this restores starting counters, with the
-	/// factor restarting at 0.8 rather than 1.
+	/// factor restarting at the mode's continueDifficultyFactor (0.8 by default) rather than 1.
 	/// </summary>
 	public static void ResetMode()
 	{
@@ -394,7 +411,24 @@
 		
 		gameModeManagerInstance.levelCount = 0;
 		gameModeManagerInstance.difficulty = 0;
-		gameModeManagerInstance.continueDifficultyFactor = 0.8f;
+		gameModeManagerInstance.continueDifficultyFactor = GetStartDifficultyFactor();
+	}
+	
+	/// <summary>
+	/// Range-checks the table like GetModeName, so resetting never fails on a missing entry.
+	/// </summary>
+	private static float GetStartDifficultyFactor()
+	{
+		if (gameModeManagerInstance == null)
+			return DefaultContinueDifficultyFactor;
+		
+		int n = (int)gameModeManagerInstance.gameMode;
+		
+		if (gameModeManagerInstance.modeSettings == null ||
+			gameModeManagerInstance.modeSettings.Length <= n)
+			return DefaultContinueDifficultyFactor;
+		
+		return Mathf.Clamp01(gameModeManagerInstance.modeSettings[n].continueDifficultyFactor);
 	}
 
 }
